Cancelling the print-position dialog does not really cancel. From the moment it opens, the dialog writes the editor values into the document's PageLocation, and a test print replaces the document's PrinterSettings. Nothing is undone when the dialog is closed with Cancel or the window's close box, so the caller's document comes back shifted by offsets the user rejected. There is also no way to return to the starting values during a session except retyping them. Closing without OK should hand the document back exactly as it came in. The user also needs a quick way back to the values shown at opening.

The dialog keeps the user's offset in two numeric editors. Each time a value changes, the `changed` handler calls `ApplyMargin`, which copies both values into `HandDocument.PageLocation`, and then asks the preview to render again. `Load` sets the editors from `Printer.Config.PageLocation` and calls `ApplyMargin` once more before handing the document to the preview. The test-print handler calls `ApplyMargin` and also assigns `Document.PrinterSettings = Printer.PrinterSettings`. `FormClosing` only does work for an OK close with a printer: it saves the offset into a freshly loaded `PrinterConfig`.

The gap is in what happens to the document itself. The stored configuration is protected by the OK check, but the document is written to from the moment the dialog loads. Even with no user input, `Load` overwrites `PageLocation` with the editor values. Those values are the stored offset clamped to ±50, or 0 when there is no printer. Every later edit writes again, and nothing restores the document on Cancel. One caller passes its own `doc` and reads `doc.DocumentName` for the caption, so that document is probably the one it prints afterwards. After a cancelled session it would print with the rejected offset. The printer settings a test print put on the document also stay after any close.

Here is a concrete case. Say the stored offset is (3.5, -2) and the document arrives with PageLocation (0, 0). On opening, the document becomes (3.5, -2). The user moves the horizontal value to 10, and the document becomes (10, -2). The user then cancels. Today the document keeps (10, -2) even though the configuration still says (3.5, -2). With the change, a non-OK close puts (0, 0) back, and the document's PrinterSettings object is the one it had before the dialog opened.

The fix needs a snapshot taken before anything writes. Ordering is the subtle part. Assigning `_x.Value` inside `Load` most likely raises `ValueChanged`, and that runs `ApplyMargin` at once. So the snapshot of `PageLocation` has to come first in the `Load` handler, ahead of the editor assignments, not next to the existing `ApplyMargin` call. I also keep a reference to the document object itself. Restoring then goes to the instance that was altered, even if someone reassigns `Document` while the dialog is open. If `Load` runs without a document, the reference stays null and restoring does nothing. `FormClosing` only happens after the form was shown, so `Load` has always run by then.

I considered a different design: only write to the document on OK, and feed the preview some separate shifted copy. That would mean building a second document or wrapping its drawing. This class has no means to do either; all it knows about the document is `PageLocation`, `PrinterSettings` and `Print`. The preview also has to show the live offset, so writing to the document during the session is the right model. Undoing the writes at the end is the smaller and safer correction.

For the close itself, `FormClosing` gets a separate branch for any result other than OK. It restores and returns. The existing printer check and save then stay exactly as they are for OK. An OK close still leaves the document with the new offset, which matches what was just saved, so nothing changes there for callers. An OK close with no printer also keeps today's behaviour: nothing is saved and the document keeps the edited offset. The window's close box leaves the modal dialog with a Cancel result, so it takes the restoring branch too, as it should.

Restoring PrinterSettings goes together with restoring the position. The test print replaces that object on the document. A cancelled session should not leave the caller printing to whatever the dialog chose for a test page. The getter of `PrintDocument.PrinterSettings` returns a non-null object, so the snapshot can always be assigned back safely.

The second half of the request is a way back to the starting values within a session. A new button, labelled 元に戻す, sits beside the test-print button. The test button narrows from 198 to 96 wide so the two share the row, mirroring the OK and Cancel pair below. The values it returns to are what the editors hold right after `Load` has set them. Those are the clamped values: a stored 72 already appears as 50, so reverting to 50 matches what the user saw when the dialog opened. A small label under the buttons shows those opening values with one decimal, so the user can tell where the button leads.

The button is enabled only while either editor differs from its opening value. A private helper compares `Convert.ToSingle` of each editor with the remembered floats, the same conversion `ApplyMargin` already uses. It runs from the `changed` handler and once at the end of `Load`. During `Load` the handler can fire before the opening values are recorded, which could enable the button for a moment. The final call in `Load` settles the state. Floats assigned into the editor and read back through `Convert.ToSingle` round-trip exactly, so the comparison should not flicker after a revert.

The revert click assigns both remembered values back. It then calls `ApplyMargin`, invalidates the preview and updates the button itself. That way the result does not depend on whether the editor raises `ValueChanged` for each assignment. Reverting does not touch PrinterSettings, because that only matters once the dialog closes, and the close path handles it.

The A3 subclass needs nothing new. Its `Document` wraps the base property. When a plain `PrintDocument` is assigned, the base holds null, so nothing is captured and nothing is restored; the dialog already does nothing with such a document. The other caller flips `IsTest` on the first draw class before and after the dialog. That flag is unrelated to position or settings and is left alone.

Several comments need mending. The file header says every change is written into the document and OK saves. It now also has to say that any other close gives back PageLocation and PrinterSettings, and that a revert button exists. The comment on the `changed` handler gains the revert-button update. The `FormClosing` comments are split so that each covers only its own branch. The old sentence about other closes leaving the stored position as it was stays true and stays.

A test should pin down several behaviours. Open the dialog with a document whose PageLocation is (0, 0) and a printer storing (3.5, -2). Change X to 10, close with Cancel, and check that PageLocation is (0, 0) and PrinterSettings is the original instance, also after a test print was started. The same sequence closed with OK should leave (10, -2) on the document and in the saved config. Opening with a stored 72 should show the opening label as 50.0. Revert after an edit should bring the editors back to 50 and disable the button again. Opening and cancelling without a document must not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds two print-position dialogs and a layout-drawing class. HandPrinterAdjustOldDialog previews
  * a test document and lets the user shift the print position by up to 50 mm each way. Every change
- * is written into the document's PageLocation and the preview is redrawn, and OK copies the offset
- * to the printer's config and saves it. The A3 variant changes only the Document property's type.
+ * is written into the document's PageLocation and the preview is redrawn, a revert button returns
+ * the editors to the values shown at opening, and OK copies the offset to the printer's config and
+ * saves it. Closing any other way gives the document back the PageLocation and PrinterSettings it
+ * had when the dialog opened. The A3 variant changes only the Document property's type.
  * COMMONGOKEIH adds a judge handler to its base DrawClass that turns off printing of signature,
  * office, year and tax-office items according to its flags.
  */
@@ -30,6 +32,21 @@
 		private readonly Button _test = new Button { Text = "テスト印刷" };
 		private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 		private readonly Button _cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+		private readonly Button _revert = new Button { Text = "元に戻す", Enabled = false };
+		private readonly Label _opening = new Label { AutoSize = true, Location = new Point(12, 214) };
+		/// <summary>
+		/// Editor values right after Load, in mm (already clamped to ±50); the revert button returns to them.
+		/// </summary>
+		private float _openX;
+		private float _openY;
+		/// <summary>
+		/// The document as it was handed over, with its PageLocation and PrinterSettings taken on Load
+		/// before anything writes to it; a close other than OK puts them back. Null until Load has run
+		/// with a document.
+		/// </summary>
+		private HandDocument _openedDocument;
+		private PointF _openedLocation;
+		private PrinterSettings _openedSettings;
 
 		/// <summary>作ります。</summary>
 		public HandPrinterAdjustOldDialog()
@@ -48,10 +65,11 @@
 			_x.NumericType = _y.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
 			_x.Minimum = _y.Minimum = -50;
 			_x.Maximum = _y.Maximum = 50;
-			_test.SetBounds(12, 120, 198, 32);
+			_test.SetBounds(12, 120, 96, 32);
+			_revert.SetBounds(114, 120, 96, 32);
 			_ok.SetBounds(12, 170, 96, 32);
 			_cancel.SetBounds(114, 170, 96, 32);
-			side.Controls.AddRange(new Control[] { _x, _y, _caption, _test, _ok, _cancel });
+			side.Controls.AddRange(new Control[] { _x, _y, _caption, _test, _revert, _ok, _cancel, _opening });
 			Controls.Add(_preview);
 			Controls.Add(side);
 			AcceptButton = _ok;
@@ -61,21 +79,45 @@
 			// keep 0.
 			Load += (s, e) =>
 			{
+				// The document's own state is taken first: setting the editor values below already
+				// raises ValueChanged, which writes the editors into PageLocation.
+				_openedDocument = Document;
+				if (_openedDocument != null)
+				{
+					_openedLocation = _openedDocument.PageLocation;
+					_openedSettings = _openedDocument.PrinterSettings;
+				}
 				_caption.Text = Caption;
 				if (Printer != null)
 				{
 					_x.Value = Printer.Config.PageLocation.X;
 					_y.Value = Printer.Config.PageLocation.Y;
 				}
+				// What the editors show now, after clamping, is where the revert button goes back to.
+				_openX = Convert.ToSingle(_x.Value);
+				_openY = Convert.ToSingle(_y.Value);
+				_opening.Text = string.Format("開いたときの位置\n左右 {0:0.0} mm / 上下 {1:0.0} mm", _openX, _openY);
 				// The offset is applied before the preview gets the document, so the first
 				// rendering already shows it.
 				ApplyMargin();
 				_preview.Document = Document;
-			};
-			// Every edit applies the offset again and makes the preview render its pages again.
-			EventHandler changed = (s, e) => { ApplyMargin(); _preview.InvalidatePreview(); };
+				UpdateRevert();
+			};
+			// Every edit applies the offset again, makes the preview render its pages again and
+			// enables the revert button while the values differ from those at opening.
+			EventHandler changed = (s, e) => { ApplyMargin(); _preview.InvalidatePreview(); UpdateRevert(); };
 			_x.ValueChanged += changed;
 			_y.ValueChanged += changed;
+			_revert.Click += (s, e) =>
+			{
+				// The offset and the preview are refreshed here as well, so the result does not
+				// depend on whether the editors raise ValueChanged for these assignments.
+				_x.Value = _openX;
+				_y.Value = _openY;
+				ApplyMargin();
+				_preview.InvalidatePreview();
+				UpdateRevert();
+			};
 			_test.Click += (s, e) =>
 			{
 				// Needs both a printer and a document; the test print uses the printer's settings
@@ -87,9 +129,16 @@
 			};
 			FormClosing += (s, e) =>
 			{
+				// Any close other than OK hands the document back as it came in: the adjusted
+				// PageLocation and the printer settings a test print put there are undone.
+				if (DialogResult != DialogResult.OK)
+				{
+					RestoreDocument();
+					return;
+				}
 				// Only an OK close with a printer saves; any other close leaves the stored
 				// position as it was.
-				if (DialogResult != DialogResult.OK || Printer == null) return;
+				if (Printer == null) return;
 				Printer.Config.PageLocation = new PointF(Convert.ToSingle(_x.Value), Convert.ToSingle(_y.Value));
 				// ヘッダーなどほかの保存した値は読み直したものを残す
 				PrinterConfig c = new PrinterConfig(Printer.PrintMode);
@@ -106,6 +155,25 @@
 		{
 			HandDocument doc = Document as HandDocument;
 			if (doc != null) doc.PageLocation = new PointF(Convert.ToSingle(_x.Value), Convert.ToSingle(_y.Value));
+		}
+
+		/// <summary>
+		/// Enables the revert button only while an editor differs from its value at opening.
+		/// </summary>
+		private void UpdateRevert()
+		{
+			_revert.Enabled = Convert.ToSingle(_x.Value) != _openX || Convert.ToSingle(_y.Value) != _openY;
+		}
+
+		/// <summary>
+		/// Gives the document taken on Load back its PageLocation and PrinterSettings; when Load ran
+		/// without a document it does nothing.
+		/// </summary>
+		private void RestoreDocument()
+		{
+			if (_openedDocument == null) return;
+			_openedDocument.PageLocation = _openedLocation;
+			_openedDocument.PrinterSettings = _openedSettings;
 		}
 
 		/// <summary>プリンター</summary>
